IFDEntry.SetValOffset only treats the four value bytes as a file offset for LONG entries, for more than two SHORTs, or for more than four values of any type. Entries whose data is longer than four bytes for other reasons get a ValueOffset of 0 instead of their offset. This affects any RATIONAL, SRATIONAL or DOUBLE entry, and SSHORT, SLONG or FLOAT entries with a few values. The data of these entries cannot be found. Offset detection should follow the actual byte size of the data for every known field type.

SetValOffset decides whether the 4-byte field is an offset with a rule that only partly looks at the data size. It reads a 32-bit number when ValueCount > 4, when the type is LONG, or when there are more than two SHORTs. That rule is right for BYTE, SHORT and LONG. It ignores that other types have values wider than one byte. A single RATIONAL takes 8 bytes, so per TIFF it never fits inline and the field always holds an offset. Here it falls through to the final else and gets ValueOffset = 0. The same happens to one to four DOUBLE or SRATIONAL values, three or four SSHORTs, and two to four SLONGs or FLOATs. For all of these the real location of the data is thrown away.

The clean fix is to compute what the condition is really about: the number of bytes the values occupy. I add a small private static helper that maps each known IFDEntryType to its per-value size: 2 for SHORT/SSHORT, 4 for LONG/SLONG/FLOAT, 8 for RATIONAL/SRATIONAL/DOUBLE, and 1 otherwise. The condition then becomes "size times ValueCount exceeds 4, or the type is LONG". I could extend the existing chain of per-type special cases instead, but that is how SHORT got handled while its signed twin and the 8-byte types were missed. A size table covers every type in one place. The multiplication is done in ulong because ValueCount is a full uint and count times 8 could overflow 32 bits.

I need to check that nothing that works today changes. Every known type has size at least 1, so ValueCount > 4 still always means an offset. Type codes the enum does not name fall to the default size of 1, so they keep exactly the old ValueCount > 4 rule. LONG keeps its clause, so a single LONG (and a LONG with count 0) is still read as a 32-bit number. SHORT with count 3 gives 6 bytes and is an offset as before. SHORT with count 2 gives 4 bytes and still lands in the else branch with 0. Single BYTE and single SHORT still reach their inline branches, so values like orientation are unaffected. Sub-IFD offsets read as LONG also keep their behaviour. The only callers that see a difference are those reading entries of the wider types, which now get a usable offset instead of 0. The old inline comment about "El > 4" is replaced so it describes the byte-size rule.

Take a RATIONAL entry with ValueCount 1 whose field bytes encode 0x00001234. Today ValueCount > 4 is false, the type is not LONG or SHORT, and ValueOffset ends up 0. With the new rule, 8 × 1 = 8 > 4, so ValueOffset is 0x1234, byte-reversed first when reverseEndian is set. An SSHORT entry with ValueCount 3 likewise goes from 0 to its offset, since 2 × 3 = 6. An SSHORT with ValueCount 1 is 2 bytes and still gives 0, as it does now.

A test should cover several cases. A single RATIONAL and a single DOUBLE should come back as offsets in both byte orders. Three SSHORTs and two FLOATs should be offsets. Two SHORTs and four BYTEs should still yield 0. An unknown type code with count 5 should still be an offset, and with count 4 should still yield 0.

@@ -37,12 +37,12 @@
         /// <param name="reverseEndian">Whether the data needs endianness reversed</param>
         public void SetValOffset(byte[] b, bool reverseEndian)
         {
-            // The four bytes are read as one 32-bit number when the data cannot fit inline, for a
-            // LONG, or for more than two SHORTs.
-            if (ValueCount > 4 ||
-                EntryType == IFDEntryType.LONG || (EntryType == IFDEntryType.SHORT && ValueCount > 2))
+            // The four bytes are read as one 32-bit number when the data (count times the size of
+            // one value) cannot fit inline, in which case they hold an offset, or for a LONG.
+            ulong byteCount = (ulong)TypeSize(EntryType) * ValueCount;
+            if (byteCount > 4 || EntryType == IFDEntryType.LONG)
             {
-                //If El > 4 used value is an offset
+                //If the data is longer than 4 bytes the value is an offset
                 if (reverseEndian)
                     Array.Reverse(b);
                 // b is reversed in place; ReadIFD refills it before every entry.
@@ -63,6 +63,32 @@
             else
             {
                 ValueOffset = 0; //Undefined for other types
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of a single value of the given type.
+        /// </summary>
+        /// <param name="type">Entry value type</param>
+        /// <returns>Bytes per value; 1 for type codes this reader does not know</returns>
+        private static uint TypeSize(IFDEntryType type)
+        {
+            switch (type)
+            {
+                case IFDEntryType.SHORT:
+                case IFDEntryType.SSHORT:
+                    return 2;
+                case IFDEntryType.LONG:
+                case IFDEntryType.SLONG:
+                case IFDEntryType.FLOAT:
+                    return 4;
+                case IFDEntryType.RATIONAL:
+                case IFDEntryType.SRATIONAL:
+                case IFDEntryType.DOUBLE:
+                    return 8;
+                default:
+                    // BYTE, ASCII, SBYTE, UNDEFINED and unknown codes count one byte per value
+                    return 1;
             }
         }
     }
